Loading enchantment lists from a save accepts any id, so a damaged entry with an id of 0 or less is registered and broadcast to clients, even though such an id means "no id yet". Such entries should be dropped, and the load message should say how many.

The ship-items prefix reads the saved count and then, for each entry, an Int32 id and a string. It passes every pair straight to EnchSets.Receive and BlockNet.ServerEnchSet with no check on the id. In Init and ServerRegister an id of 0 or less is special. On a client, Allocate returns 0 to mean that no id has arrived yet. ServerRegister only sends a list when the id is above 0. The load path is the one place where such an id can still reach EnchSets and every client, for example from a hand-edited or damaged save entry.

I want the load loop to follow the same rule ServerRegister already follows. Any entry whose id is 0 or less is skipped before it touches EnchSets or the network. The remaining entries load as they do today and keep their saved ids. I will not renumber bad entries through ServerRegister. A new id would not match what the restored items store, so the renumbered list would help nothing. I also do not want to reject the whole save because of one bad entry.

To make skips visible, I count them in a public static Skipped counter beside Asked and Given, and I change the load message. When nothing is skipped, the message stays exactly "[enchantments] n lists loaded". Otherwise it reports how many were kept out of how many. The exception path does not change: a read error still stops the loop, keeps what was read so far, and logs the warning. The saved layout stays as it is, so SaveTo needs no change. Like Asked and Given, the counter is not reset by NewGame.

Example: a save holds (3, "A") and (0, "B"). Today both are received and sent, and the log says "2 lists loaded". With the check, only id 3 is received and sent, Skipped goes up by 1, and the log says "1 of 2 lists loaded, 1 skipped". A save with only positive ids behaves exactly as before. A test should pin down both of these cases, including that nothing is sent for the skipped entry.

@@ -21,7 +21,8 @@
     public static class EnchSetsNet
     {
         private const string Save = "LMC_EnchSets_v1";
-        public static int Asked, Given;
+        // Skipped counts saved entries dropped on load because their id is 0 or less.
+        public static int Asked, Given, Skipped;
 
         public static void Init()
         {
@@ -118,16 +119,27 @@
                 }
                 var d = new BinaryReader(new MemoryStream(Convert.FromBase64String(ES3.Load<string>(Save, file))));
                 int n = d.ReadInt32();
+                int kept = 0;
                 for (int i = 0; i < n; i++)
                 {
                     int id = d.ReadInt32();
                     var text = d.ReadString();
+                    // An id of 0 or less means no id yet and is never sent, so such an entry is
+                    // dropped instead of being registered and sent to clients.
+                    if (id <= 0)
+                    {
+                        Skipped++;
+                        continue;
+                    }
                     // Lists keep their saved ids, so restored items find them; an exception stops
                     // the loop but keeps the entries read so far.
                     EnchSets.Receive(id, text);
                     BlockNet.ServerEnchSet(id, text, null);
+                    kept++;
                 }
-                Plugin.Log.LogInfo($"[enchantments] {n} lists loaded");
+                Plugin.Log.LogInfo(kept == n
+                    ? $"[enchantments] {n} lists loaded"
+                    : $"[enchantments] {kept} of {n} lists loaded, {n - kept} skipped");
             }
             catch (Exception ex)
             {
